WhiteOut can only flash: as soon as the white reaches its peak it starts fading away again, and nobody is told when either moment happens. A screen that wants to swap what is behind the white has to guess the timing with its own timer. Let a caller keep the white at its peak, for a given time or until told to let go, learn when the peak is reached and when the white is gone, and drop the effect at once. An effect that is replayed or dropped midway should not report afterwards. Existing Play calls must behave as they do now.

The effect is a small state machine driven from Update. When the fade in finishes, the branch under `curAlpha >= m_fMaxAlpha` zeroes `m_fElapsedTime` and moves straight to `WHITE_OUT_STATE.DecreaseWhiteOut`, whose update adds `Time.deltaTime` and interpolates downwards from the very next frame. The peak therefore lasts a single frame, whatever the caller wants.

That matters because a white-out is most useful as a cover. Popups and promotion effects set the maximum alpha to 1 and play it, which makes the screen behind fully hidden at the peak. Yet `Play` takes only two times and two easing types and returns nothing, so the owner has no way to learn that the peak has come. It has to run a parallel timer with the same numbers and hope both agree on the frame.

The end has the same gap. `UpdateDismiss` puts the sprite back on the `Hide` layer and goes to `Idle` silently. Anyone who wants to continue once the white is gone has to add up the fade times, and that sum ignores the extra frames the state changes take.

So I need three things that belong together: a hold at the peak, a notice at the peak and at the end, and a way out of the hold. A hold without a notice still leaves the caller guessing, and a notice without a hold gives only one frame to work in. An open-ended hold also needs both a gentle exit, which continues into the fade out, and an abrupt one for an owner that is going away.

The natural place for the hold would be a new value in `WHITE_OUT_STATE`, but that enum is not declared in this class and is probably shared, so I prefer to leave it alone. Instead the hold becomes the first phase of `DecreaseWhiteOut`: a `m_bHolding` flag is set at the peak from `m_fHoldTime > 0.0f`, and while it is set the update runs `UpdateHold` and returns. With no hold time the flag is false and the fade out starts on exactly the frame it does now.

For the open-ended case I use a public constant, `HOLD_UNTIL_RELEASE`, equal to positive infinity. The check `m_fElapsedTime >= m_fHoldTime` is then never true by itself, so no second flag is needed. `Release` simply sets the hold time to zero, and the next update finds the hold finished. Called before the peak, it means the hold never begins; called during the fade out, it does nothing harmful, because that phase does not look at the hold time.

Take fades of 0.25 and 0.25, minimum 0, maximum 1, linear easing and frames of 0.125 seconds, and assume the interpolation is plain linear. Today the fade gives 0.5, then 1, then 0.5, then 0: the white is full for one frame. With a hold of 0.25 the sequence is 0.5, 1, 1, 1, 0.5, 0. The first hold frame has 0.125 elapsed and stays, the second reaches 0.25 and ends the hold, and the fade out begins on the one after. With a hold of 0 the sequence is the one we have today.

When the hold ends I reset the elapsed time to zero rather than carrying the excess into the fade. Swapping a screen in the peak notice is likely to make the following frame long. If that long frame went into the fade out, a short fade could vanish in one step, which is the very jump the white is meant to hide. Even a small hold absorbs that frame, and the fade out then counts from zero. The existing step from fade in to fade out also discards its excess, so this is consistent.

During the hold I write `m_fMaxAlpha` to the sprite every frame. An easing that overshoots could end the fade in slightly above the maximum, and one frame of that is harmless, but a long hold would freeze it on screen. It also means that a `SetMaxAlpha` during the hold takes effect immediately instead of popping when the fade out starts.

Ordering around the notices needs care, because a callback may well call `Play` or `Stop`. If the peak notice ran before the move to `DecreaseWhiteOut`, that move would overwrite whatever state the callback had chosen. So the state is changed first and the notice goes last, both at the peak and after the return to `Idle`. Each callback is also taken out of its field before it runs; clearing it afterwards would wipe a new callback registered by a `Play` made from inside the old one.

A `Play` that interrupts another one replaces the hold time and both callbacks along with the timings. The interrupted run then never reports, which I think is right: its white has not gone, it has been taken over. `Stop` follows the same rule. It clears both callbacks, hides the sprite in the same call and returns to `Idle`, so an owner that is closing is not called back. The comment in `SetWhiteOutState` speaks only of timings being updated by a repeated `Play`, so it has to mention the hold and callbacks too.

I add the new inputs as trailing optional parameters on `Play` instead of a separate method. Callers pass either two or four arguments today, and both forms still compile with a hold of zero and no callbacks. A second entry point would have to repeat the same assignments and could drift from the first. I keep the end-of-fade comparison as it is, since replacing it with a time check could shift the last frame for calls using eased fades such as `QuinticOut`.

One thing the class cannot decide for the caller is opacity. The peak notice means that the maximum alpha has been reached, not that the screen is hidden, so a caller wanting a true cover has to set the maximum to 1. The hold also counts `Time.deltaTime` like the fades, so it follows the time scale in the same way they do.

A test should pin down that a `Play` with only the old arguments starts its fade out on the frame after the peak, and that a hold keeps the alpha at the maximum for its length. It should check that `HOLD_UNTIL_RELEASE` stays up over many frames until `Release`, and that `Release` before the peak skips the hold. It should also check that each callback fires once, that a `Play` from inside either callback starts a fresh run with its own callbacks, and that neither fires after `Stop`.

@@ -3,8 +3,14 @@
 /// <summary>
 /// 전체 화면을 하얗게 덮었다가 다시 걷어낸다.
 /// 재생하면 최소 알파에서 최대 알파로 밝아졌다가 다시 최소 알파로 돌아옴.
+/// 유지 시간을 주면 최대 알파에서 머물렀다가 돌아오므로, 그 사이에 뒤쪽 화면을 바꿀 수 있음.
 /// </summary>
 public class WhiteOut : MonoBehaviour {
+	
+	/// <summary>
+	/// Hold time for Play that keeps the white at its peak until Release, Stop or another Play.
+	/// </summary>
+	public const float HOLD_UNTIL_RELEASE = float.PositiveInfinity;
 	
 	/// <summary>
 	/// Defaults to 0.8, while the minimum starts at 0 unless set.
@@ -17,7 +23,12 @@
 	private EZAnimation.EASING_TYPE m_eFadeInType;	// 페이드 인 타입
 	private EZAnimation.EASING_TYPE m_eFadeOutType;	// 페이드 아웃 타입
 	private float m_fMinAlpha;						// 최소 알파치
-	private float m_fElapsedTime;					// 페이드인/아웃 누적 시간
+	private float m_fElapsedTime;					// 페이드인/유지/아웃 누적 시간
+	
+	private float m_fHoldTime;						// 최대 알파에서 유지하는 시간
+	private bool m_bHolding;						// 현재 유지 중인지
+	private System.Action m_onPeak;					// 최대 알파에 도달했을 때 콜백
+	private System.Action m_onFinish;				// 화이트가 완전히 사라졌을 때 콜백
 	
 	private WHITE_OUT_STATE m_eWhiteOutState;		// 현재 상태 체크
 	
@@ -99,15 +110,46 @@
 		
 		// 페이드 끝인지?
 		if(curAlpha >= m_fMaxAlpha) {
-			// 다시 초기화해서 디크리스 해줌
+			// 다시 초기화해서 유지 또는 디크리스 해줌
 			m_fElapsedTime = 0.0f;
+			
+			// 유지 시간이 있으면 먼저 최대 알파에서 머무름
+			m_bHolding = m_fHoldTime > 0.0f;
 			
 			// 서서히 풀어지게 하기
 			SetWhiteOutState(WHITE_OUT_STATE.DecreaseWhiteOut);
+			
+			// Notified last: the callback may call Play or Stop, and the state they set must win.
+			NotifyPeak();
+		}
+	}
+	
+	/// <summary>
+	/// 최대 알파에서 유지
+	/// </summary>
+	private void UpdateHold() {
+		m_fElapsedTime += Time.deltaTime;
+		
+		// Written every frame: the easing may have overshot the peak, and SetMaxAlpha may be
+		// called during the hold.
+		UpdateAlpha(m_fMaxAlpha);
+		
+		// 유지 끝인지?
+		if(m_fElapsedTime >= m_fHoldTime) {
+			// The fade out counts from zero on the next frame, so a long frame spent changing
+			// the screen behind the white does not eat into it.
+			m_fElapsedTime = 0.0f;
+			m_bHolding = false;
 		}
 	}
 	
 	private void UpdateDecreaseWhiteOut() {
+		// 유지 중이면 아직 사라지지 않음
+		if(m_bHolding) {
+			UpdateHold();
+			return;
+		}
+		
 		m_fElapsedTime += Time.deltaTime;
 		
 		float curAlpha = UnityUtil.Interpolation(m_eFadeOutType,
@@ -130,6 +172,35 @@
 		UnityUtil.SetLayerRecursively(m_imgWhite, UnityLayer.Hide);
 		
 		SetWhiteOutState(WHITE_OUT_STATE.Idle);
+		
+		// Notified last, so that the callback can start the next Play.
+		NotifyFinish();
+	}
+	
+	/// <summary>
+	/// 최대 알파 도달 알림
+	/// </summary>
+	private void NotifyPeak() {
+		// Cleared before the call, because the callback may register a new one through Play.
+		System.Action onPeak = m_onPeak;
+		m_onPeak = null;
+		
+		if(onPeak != null) {
+			onPeak();
+		}
+	}
+	
+	/// <summary>
+	/// 화이트 아웃 종료 알림
+	/// </summary>
+	private void NotifyFinish() {
+		// Cleared before the call, for the same reason as in NotifyPeak.
+		System.Action onFinish = m_onFinish;
+		m_onFinish = null;
+		
+		if(onFinish != null) {
+			onFinish();
+		}
 	}
 	
 	/// <summary>
@@ -138,7 +209,7 @@
 	/// <param name="eState">E state.</param>
 	private void SetWhiteOutState(WHITE_OUT_STATE eState) {
 		// Setting the same state is ignored, so a Play while already starting only updates the
-		// timings.
+		// timings, the hold and the callbacks.
 		if(m_eWhiteOutState == eState) {
 			return;
 		}
@@ -166,6 +237,10 @@
 	/// 화이트 아웃 재생.
 	/// fFadeInTime	<= 최대 알파까지 밝아지는 시간
 	/// fFadeOutTime <= 다시 최소 알파로 사라지는 시간.
+	/// fHoldTime <= 최대 알파에서 유지하는 시간. HOLD_UNTIL_RELEASE면 Release까지 유지.
+	/// onPeak <= 최대 알파에 도달했을 때 한 번 호출.
+	/// onFinish <= 화이트가 완전히 사라졌을 때 한 번 호출.
+	/// 도중에 다시 Play하거나 Stop하면 이전 콜백은 더 이상 호출되지 않음.
 	/// </summary>
 	/// <param name="fFadeInTime">F fade in time.</param>
 	/// <param name="fFadeOutTime">F fade out time.</param>
@@ -174,14 +249,42 @@
 	public void Play(float fFadeInTime = 0.3f,
 	        		 float fFadeOutTime = 0.3f,
 	                 EZAnimation.EASING_TYPE eFadeInType = EZAnimation.EASING_TYPE.Linear,
-	                 EZAnimation.EASING_TYPE eFadeOutType = EZAnimation.EASING_TYPE.Linear) {
+	                 EZAnimation.EASING_TYPE eFadeOutType = EZAnimation.EASING_TYPE.Linear,
+	                 float fHoldTime = 0.0f,
+	                 System.Action onPeak = null,
+	                 System.Action onFinish = null) {
 		// 변수 할당
 		m_fFadeInTime = fFadeInTime;
 		m_fFadeOutTime = fFadeOutTime;
 		m_eFadeInType = eFadeInType;
 		m_eFadeOutType = eFadeOutType;
+		m_fHoldTime = fHoldTime;
+		m_onPeak = onPeak;
+		m_onFinish = onFinish;
 		
 		// 상태변경해주고 끝.
 		SetWhiteOutState(WHITE_OUT_STATE.StartWhiteOut);
 	}
+
+	/// <summary>
+	/// 유지를 끝내고 서서히 사라지게 함.
+	/// 최대 알파에 도달하기 전에 부르면 유지 없이 바로 사라짐.
+	/// </summary>
+	public void Release() {
+		// With no hold time left, the next UpdateHold ends the hold.
+		m_fHoldTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 화이트 아웃을 즉시 중단하고 숨김. 콜백은 호출되지 않음.
+	/// </summary>
+	public void Stop() {
+		m_onPeak = null;
+		m_onFinish = null;
+		
+		// 페이드 없이 바로 숨기기
+		UnityUtil.SetLayerRecursively(m_imgWhite, UnityLayer.Hide);
+		
+		SetWhiteOutState(WHITE_OUT_STATE.Idle);
+	}
 }
